A barrel pile always throws exactly one barrel. Once the villain runs past it, the pile hurls a single barrel and gives the villain his attack back. Level design has no way to make a pile more dangerous, for example a heap that keeps throwing barrels for a moment before the villain turns to fight.

A spawner should be able to ask a pile to throw several barrels with a chosen pause between them. The villain should hold his attack until the last one is thrown. Piles that are not configured must behave exactly as they do now. A pooled pile must not carry one spawner's settings into its next use.

Today the whole throw lives inside `Update`. When the villain is right of the pile and not charging, and `hit` is still false, it runs one block. That block obtains a `BarrelFlying` from its pool and places it 5 scaled pixels right of the pile and 1 above. It swaps the image to "BarrelsTwo", plays the "Punch" sound, and plays "RunRight" and then "Throw" on the villain. It sets `hit`, re-enables the villain's attack and calls `ResetThrow`. Because `hit` is never cleared until `Initialize`, one pile yields one barrel. The only thing a spawner controls is the X it sets before adding the pile, which `AddedToGame` then shifts 100 scaled pixels to the right.

The missing piece is a count and a pacing value that a spawner can set. I want two public fields, `BarrelCount` and `ThrowInterval`, backed by constants `DefaultBarrelCount = 1` and `DefaultThrowInterval = 0.5f`. With a default of one barrel, every existing spawn behaves as it does now. That includes the rooms that place piles at fixed offsets and the end-game room that adds one pile. None of them need to change.

I move the throw block into a private `ThrowBarrel` method so the first throw and any later ones share the same spawn position, image swap, sound and animation calls. Copying that block a second time into a timer branch would invite drift. The method decrements a private `barrelsLeft`. If barrels remain, it arms `throwTimer` with `ThrowInterval`. Otherwise it re-enables the attack and calls `ResetThrow`, as the pile does after its single throw today. The attack therefore stays off for the whole volley. That matches the intent of `AddedToGame` disabling it in the first place.

`Update` keeps its first two branches. The scroll-off check is unchanged. The "villain passed the pile" branch now sets `hit` and copies `BarrelCount` into `barrelsLeft`, then calls `ThrowBarrel`. A third branch handles the rest of the volley. While `barrelsLeft` is above zero, it counts `throwTimer` down by `secondsElapsed`. When the timer reaches zero or below and the villain is not charging, it throws again. Later throws do not recheck the villain's X, because he has already passed the pile and the volley belongs to that moment. The not-charging check stays, so a charge is never interrupted by a throw, just as today.

I copy `BarrelCount` at the moment of the first throw rather than in `Initialize` or `AddedToGame`. That way the volley size does not depend on whether the pool calls `Initialize` before or after the spawner sets the field. `Initialize` still clears `hit`, and now also clears `barrelsLeft` and `throwTimer`, so a reused pile starts clean.

Pooling raises a second concern. The fields live on a reused object, so a spawner that sets `BarrelCount = 3` once would otherwise leave a three-barrel pile in the pool for the next unrelated spawner. `RemovedFromGame` therefore resets both fields to their defaults before `ReleaseObject`. A spawner must set them after obtaining the pile, which is how it already sets X.

A volley also opens a failure the single throw never had. The pile can scroll off the left of the camera, or be removed for some other reason, between throws. In that case the villain would keep his attack disabled. `RemovedFromGame` handles this: if `hit` is set and `barrelsLeft` is still above zero, it clears `barrelsLeft`, re-enables the attack and calls `ResetThrow`. A pile that is removed before the villain ever reaches it keeps today's behaviour. That case is not what this task asks about. With the default count, `barrelsLeft` is zero right after the only throw, so this guard never fires for existing piles.

Consider some examples. With defaults, the villain passes the pile and `barrelsLeft` becomes 1. `ThrowBarrel` drops it to 0, swaps to "BarrelsTwo" and re-enables the attack in the same frame. That is exactly one barrel, as now. With `BarrelCount = 3` and `ThrowInterval = 0.5f`, the first barrel flies on the pass and `throwTimer` becomes 0.5. After at least half a second has passed, on a frame with the villain not charging, the second barrel flies and the timer re-arms. Half a second later the third flies, `barrelsLeft` hits 0 and the attack returns. A count of zero or below still throws one barrel on the pass. `barrelsLeft` goes negative, which is not above zero, so the attack is restored immediately.

The file header and the comment on `hit` both describe a single barrel, so I correct them. A test should check several things. Default piles throw one barrel and restore the attack in the passing frame. A count of three produces three barrels spaced by the interval, with the attack off until the third. No throw happens while the villain is charging. A pile removed mid-volley hands the attack back. A released pile comes out of the pool with `BarrelCount` at 1 and `ThrowInterval` at 0.5.

@@ -2,8 +2,10 @@
  * A pooled, motionless pile of barrels sitting 5 scaled pixels above the floor, which stages one
  * villain throw. When added, it moves 100 scaled pixels further right, turns off the villain's
  * attack and plays "RunRight". Once the villain, while not charging, passes the pile's X, the pile
- * adds one BarrelFlying, swaps to the "BarrelsTwo" image, plays "Throw" and turns the attack back
- * on. The pile removes itself after it has scrolled fully off the left of the camera.
+ * adds a BarrelFlying, swaps to the "BarrelsTwo" image and plays "Throw". It repeats this every
+ * ThrowInterval seconds, while the villain is not charging, until BarrelCount barrels are thrown,
+ * and then turns the attack back on. The pile removes itself after it has scrolled fully off the
+ * left of the camera.
  */
 using PixelEngine;
 
@@ -12,6 +14,14 @@
     public class BarrelPile : PixEntity
     {
         public static PixObjectPool<BarrelPile> Pool = new PixObjectPool<BarrelPile>(1);
+
+        // How many barrels this pile throws, and the seconds between one throw and the next.
+        // Both return to their defaults when the pile is removed, so a pooled pile never
+        // carries a spawner's settings into its next use.
+        public const int DefaultBarrelCount = 1;
+        public const float DefaultThrowInterval = 0.5f;
+        public int BarrelCount = DefaultBarrelCount;
+        public float ThrowInterval = DefaultThrowInterval;
 
         public BarrelPile()
         {
@@ -37,14 +47,27 @@
         public override void RemovedFromGame()
         {
             base.RemovedFromGame();
+            // A pile removed partway through its throws hands the attack back to the villain.
+            if (hit && barrelsLeft > 0)
+            {
+                barrelsLeft = 0;
+                Villain.Instance.AttackEnabled = true;
+                Villain.Instance.ResetThrow();
+            }
+            BarrelCount = DefaultBarrelCount;
+            ThrowInterval = DefaultThrowInterval;
             Pool.ReleaseObject(this);
         }
 
         bool hit = false;
+        int barrelsLeft = 0;
+        float throwTimer = 0;
         public override void Initialize()
         {
             base.Initialize();
             hit = false;
+            barrelsLeft = 0;
+            throwTimer = 0;
             // A previous use may have left the "BarrelsTwo" image in place, so the full pile is
             // restored here.
             Image = PixGame.Instance.GetImage("Barrels");
@@ -57,17 +80,36 @@
                 PixGame.Instance.RemoveObject(this);
             else if (!hit && !Villain.Instance.Charging && Villain.Instance.X > X)
             {
-                // The barrel starts 5 scaled pixels right of the pile and 1 above it.
-                BarrelFlying b = BarrelFlying.Pool.ObtainObject();
-                b.X = X + PixGame.PixelScale * 5;
-                b.Y = Y - PixGame.PixelScale;
-                PixGame.Instance.AddObject(b);
-                Image = PixGame.Instance.GetImage("BarrelsTwo");
-                PixGame.Instance.PlaySound("Punch");
-                Villain.Instance.Animation.PlaySequence("RunRight", 0, false);
-                Villain.Instance.Animation.PlaySequence("Throw", 0, true);
-                // Setting hit stops this pile from throwing a second barrel.
+                // Setting hit stops the villain passing from starting a second volley; the rest of
+                // this one is counted by barrelsLeft.
                 hit = true;
+                barrelsLeft = BarrelCount;
+                ThrowBarrel();
+            }
+            else if (barrelsLeft > 0)
+            {
+                throwTimer -= secondsElapsed;
+                if (throwTimer <= 0 && !Villain.Instance.Charging)
+                    ThrowBarrel();
+            }
+        }
+
+        void ThrowBarrel()
+        {
+            // The barrel starts 5 scaled pixels right of the pile and 1 above it.
+            BarrelFlying b = BarrelFlying.Pool.ObtainObject();
+            b.X = X + PixGame.PixelScale * 5;
+            b.Y = Y - PixGame.PixelScale;
+            PixGame.Instance.AddObject(b);
+            Image = PixGame.Instance.GetImage("BarrelsTwo");
+            PixGame.Instance.PlaySound("Punch");
+            Villain.Instance.Animation.PlaySequence("RunRight", 0, false);
+            Villain.Instance.Animation.PlaySequence("Throw", 0, true);
+            barrelsLeft--;
+            if (barrelsLeft > 0)
+                throwTimer = ThrowInterval;
+            else
+            {
                 Villain.Instance.AttackEnabled = true;
                 Villain.Instance.ResetThrow();
             }
